The game menu view always takes ownership of any background texture it is given and destroys it later. That makes it impossible to show a texture the caller keeps elsewhere, such as a shared asset or a texture still used by another screen, because the view would destroy it. Passing the texture that is already shown also destroys it while leaving it on screen. Callers should be able to say that they keep ownership, so the view shows the texture without destroying it. Re-setting the current texture should keep it alive. Existing calls must behave as today.

Today `SetBackgroundImage` always calls `ResetBackgroundImage` first, then stores the new texture in `bgTexture` and puts it on the `RawImage`. `ResetBackgroundImage` destroys `bgTexture` whenever it is non-null. `OnDestroy` calls the same reset. So every texture that reaches the view gets destroyed at some point: when the next one arrives, when a reset is requested, or when the view goes away. The field's own comment says the view treats the texture as its own, and the comment on `SetBackgroundImage` warns callers not to keep using a texture after replacing it.

That contract suits a texture built at runtime for the menu, such as a screenshot captured for the background. It does not suit a texture the caller does not want to give up. If someone passes a texture from a serialized asset, `Destroy` on an asset is refused by Unity and logs an error. If someone passes a runtime texture that another screen still draws, the view destroys it from under that screen. Right now the only way around this is for the caller to copy the texture first, which wastes memory and leaves the background feature awkward to use for anything but throwaway textures.

The second weakness sits in the same lines. Calling `SetBackgroundImage` with the texture that is already set runs the reset first. That destroys the very texture that is then stored again and assigned to `backgroundImage.texture`. Take texture A passed twice. On the first call `bgTexture` is null, nothing is destroyed, and A is stored. On the second call the reset destroys A at the end of the frame, `bgTexture` becomes A again, and the `RawImage` is left pointing at a destroyed texture, so the background goes blank. Under the new lines the second call notices that A is already held, skips the reset, and A stays visible and alive.

What I want is an ownership choice per call. I keep the existing one-argument `SetBackgroundImage(Texture2D)` exactly as it is seen from outside, and it now forwards to a new two-argument overload with ownership taken. Any current caller therefore gets the same destroy-later behaviour. The new overload takes a `takeOwnership` flag. When it is false, the view shows the texture but never destroys it.

I considered adding an optional parameter with a default of true to the existing method instead of an overload. An optional parameter changes the method's signature, and anything that binds to it as a method group, such as an event subscription or delegate, would stop compiling. A separate overload keeps the old signature intact, so I prefer it. I also considered a separate method with a different name for non-owned textures. That splits one job into two entry points that have to stay in sync. A boolean on one overload keeps a single place that decides what gets stored.

The state needed is a single `ownsBgTexture` bool beside `bgTexture`. It starts false, which does not matter while `bgTexture` is null. Every path that stores a texture sets it from `takeOwnership`. `ResetBackgroundImage` now destroys only when both `bgTexture != null` and `ownsBgTexture` hold. `OnDestroy` still just calls the reset. Through that check it releases only an owned texture. I add a short comment there so nobody later "fixes" it into destroying unconditionally.

For the same-texture case, the new overload checks `texture != null && texture == bgTexture` before anything else. On a match it skips the reset and updates `ownsBgTexture` to the new flag, so a caller can hand ownership over or take it back by passing the same texture again. It reassigns the `RawImage` texture for good measure and returns. The `texture != null` part matters because of Unity's overloaded equality. A `bgTexture` that has already been destroyed compares equal to null. Without the guard, passing null while holding a destroyed texture would count as "same texture" and skip the normal path. With the guard, null and destroyed textures fall through to the ordinary reset-and-store path, which is what happens today.

Passing null itself stays as it is. The reset destroys the previous texture if the view owned it, `bgTexture` becomes null, and the `RawImage` is cleared. The only difference is that a previous texture the caller kept is now left alone.

`ResetBackgroundImage` keeps its documented quirk: it changes neither the field nor the `RawImage`. I leave that alone because callers may rely on it, and the task does not ask for it. I still rewrite its summary, which now has to say that a texture the caller kept is not touched. Because the field is not cleared, a second reset on an owned texture goes through Unity's null check after the first destroy, the same as today. A second reset on a kept texture does nothing, because the flag stays false.

To let a caller or a test see which case applies, I add a read-only `OwnsBackgroundImage` property next to the other read-only properties. It returns `bgTexture != null && ownsBgTexture`. So it reads false before any texture is set, false for a kept texture, true for an owned live texture, and false again once an owned texture has been destroyed by a reset. This adds no mutable surface, and existing code does not use the name, so nothing breaks.

Several comments become false and have to be mended. The file's header says the view takes charge of the last background texture. It now has to say that this is the default, that a caller may keep ownership, and that re-setting the shown texture keeps it alive. The field summary now says the texture is destroyed only when it is owned, and the new flag gets its own short summary. The `SetBackgroundImage` summary is split between the two overloads. The warning about not reusing a replaced texture now applies only to the owned case.

A second example shows the ownership rule. Suppose B is a texture the caller keeps, set with `takeOwnership` false, and C is a runtime texture later set through the old one-argument call. Under the present lines B would be destroyed when C arrives. For an asset, Unity refuses and logs an error; for a runtime texture, it is destroyed for whoever else uses it. Under the new lines the reset sees `ownsBgTexture` false and skips B. C is stored with the flag true, and when the view is destroyed, `OnDestroy` destroys C and only C.

Tests should pin down three things. First, the one-argument overload still destroys the previous texture on replacement and on view destruction, so `OwnsBackgroundImage` is true after setting it. Second, a texture set with ownership kept survives a replacement, an explicit `ResetBackgroundImage`, and the view's destruction, and `OwnsBackgroundImage` reads false for it. Third, setting the same owned texture twice leaves it non-null and still on the `RawImage`, and setting it a second time with ownership false leaves it alive after the view is destroyed. The existing menu tests reach the view only through its panel and dialog properties, so they are unaffected. Nothing else in the view, including `IsAPanelAnimating`, is touched.

@@ -2,9 +2,11 @@
  * Holds the game menu's panels, shared popups and audio clips as serialized fields and exposes
  * them through read-only properties. IsAPanelAnimating checks the listed panels in turn and
  * returns true as soon as one is animating in or out. The tutorials panel answers through its own
- * IsAPanelAnimating. The view also takes charge of the last background texture it is given: it
- * destroys that texture when a new one is set, when ResetBackgroundImage is called, or when the
- * view itself is destroyed.
+ * IsAPanelAnimating. By default the view also takes charge of the last background texture it is
+ * given: it destroys that texture when a different one is set, when ResetBackgroundImage is
+ * called, or when the view itself is destroyed. A caller may instead pass a texture it keeps for
+ * itself, such as a shared asset; the view then shows it but never destroys it. Setting the
+ * texture that is already shown keeps it alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,15 +71,28 @@
         public AudioClip InsufficientLevelAudio { get { return insufficientLevelAudio; } }
 
         /// <summary>
-        /// The texture last passed to SetBackgroundImage. The view treats it as its own and
-        /// destroys it.
+        /// True when the current background texture will be destroyed by this view. False when
+        /// no texture is held or when the caller kept ownership of it.
+        /// </summary>
+        public bool OwnsBackgroundImage { get { return bgTexture != null && ownsBgTexture; } }
+
+        /// <summary>
+        /// The texture last passed to SetBackgroundImage. The view destroys it only when
+        /// ownsBgTexture is set.
         /// </summary>
         private Texture2D bgTexture = null;
+
+        /// <summary>
+        /// Whether bgTexture was handed over to this view. A texture the caller keeps is shown but
+        /// never destroyed here.
+        /// </summary>
+        private bool ownsBgTexture = false;
 
         //--------------------------------------------------------------------------
         // PUBLIC METHODS
         private void OnDestroy()
         {
+            // Only an owned texture is destroyed; one the caller kept is left for the caller.
             ResetBackgroundImage();
         }
 
@@ -138,25 +153,45 @@
         }
 
         /// <summary>
-        /// The previous texture is destroyed before the new one is stored. A caller must not keep
-        /// using a texture after replacing it, and the new texture will be destroyed by this view
+        /// Shows the texture and hands it over to this view. The previous texture is destroyed
+        /// before the new one is stored if the view owned it. A caller must not keep using an
+        /// owned texture after replacing it, and the new texture will be destroyed by this view
         /// later.
         /// </summary>
         public void SetBackgroundImage(Texture2D texture)
         {
+            SetBackgroundImage(texture, true);
+        }
+
+        /// <summary>
+        /// Shows the texture. With takeOwnership set, the view destroys it later as the
+        /// one-argument overload does; otherwise the caller keeps it and the view never destroys
+        /// it. The previous texture is destroyed only if the view owned it. Passing the texture
+        /// that is already held keeps it alive and only updates who owns it.
+        /// </summary>
+        public void SetBackgroundImage(Texture2D texture, bool takeOwnership)
+        {
+            if (texture != null && texture == bgTexture)
+            {
+                ownsBgTexture = takeOwnership;
+                backgroundImage.texture = texture;
+                return;
+            }
+
             ResetBackgroundImage();
             bgTexture = texture;
+            ownsBgTexture = takeOwnership;
 
             backgroundImage.texture = texture;
         }
 
         /// <summary>
-        /// Destroys the held texture if there is one. Neither the field nor the RawImage texture is
-        /// changed here.
+        /// Destroys the held texture if there is one and the view owns it. A texture the caller
+        /// kept is left alone. Neither the field nor the RawImage texture is changed here.
         /// </summary>
         public void ResetBackgroundImage()
         {
-            if (bgTexture != null)
+            if (bgTexture != null && ownsBgTexture)
             {
                 Destroy(bgTexture);
             }
